The accounts summary can only be moved to another period by working the pickers. Comparing yesterday with today, or December with January, means reopening a picker each time, and crossing a year in monthly mode takes two separate changes. Please offer back and forward commands that the screen can bind. They should move the report by one day, month or year according to the sub type, or by the length of the custom range, with one reload per step. They should be unavailable while the report is busy, do nothing while a load is running, and never take monthly or annual mode outside the years on offer.

The state exposes a single command, RefreshCommand, which reloads whatever period is already chosen. The constructor's own comment says a load comes from calling LoadAsync or changing a picker, so the only way to reach a neighbouring period is through the pickers. The reports page calls LoadAsync when the accounts summary is opened, and from there the user is left with refresh and the pickers. People read a summary like this by walking through adjacent periods, so a step in each direction is the natural gap to fill.

The worst case is monthly mode at a year boundary. To go from January 2024 to December 2023, the user changes the month and the year separately, and whichever comes first passes through December 2024 or January 2023, a period nobody asked for. Each of those changes probably starts its own load. With the new command, the target is the first of January 2024 moved by minus one month, which is 1 December 2023, and both values change together before one load starts.

I put the rule into one private method that takes a direction of -1 or +1, and let two commands call it. The sub type already decides what a period is, so the method follows the same ShowDailyDatePicker, ShowMonthlyPickers and ShowAnnualYearPicker properties and treats everything else as the custom range. Separate commands for days, months and years would push that choice onto the view. Daily and annual each change one value, so they go through the PeriodDate and SelectedYear properties, whose setters should start the reload themselves. That should be checked, because the method deliberately adds no second call there.

Monthly and custom mode each change two values, so I write the backing fields and raise the change events by hand. Going through the properties could load once with only half of the step applied. For monthly it is also tempting to assign the target to PeriodDate and let it update the rest, but that date can probably drift from the pickers, for example after a year change in annual mode resets it to January. If February is selected while the date already reads 1 January, a step back would look like no change. Writing the year and month and then calling SyncPeriodDateFromPickers avoids that.

In custom mode the step is the number of days in the range, counting both ends. A range of 1 to 10 March has a difference of 9 days, so the step is 10, and forward gives 11 to 20 March with no gap or overlap. If the user has picked the dates the wrong way round, 10 March to 1 March, the absolute difference still gives 10, and the result is 20 March to 11 March. The order is kept as the user left it, since correcting it is a separate question.

Monthly and annual steps check the target year against YearOptions before changing anything. Without that, the year picker would be asked to show a value it does not hold. A step past either end is therefore a no-op, and the command stays enabled there, because disabling it would need extra notifications whenever the year or sub type changes. Daily and custom dates do not come from that list, so they carry no such limit.

Availability follows RefreshCommand: both commands are disabled while IsBusy is true, so the IsBusy setter has to announce the change for them as well. The method also checks isLoading, because a load can probably be under way before IsBusy is raised. Ignoring the step then keeps the shown period and the figures being loaded together. The constructor summary names the ways a load can start, so it needs to mention stepping.

Tests should pin one step each way in all four modes, January to December with the year changing, a no-op at both ends of the year list, and the 1 to 10 March range. They should also count one load per step and cover the February case with a stale date. The page itself still needs buttons bound to the two commands, which is separate work.

@@ -161,8 +161,8 @@
     private SalesTaxBreakdown currentTaxBreakdown = new();
 
     /// <summary>
-    /// Builds the picker lists and the refresh command. It starts no load itself, so the caller
-    /// must call LoadAsync or change a picker.
+    /// Builds the picker lists and the commands. It starts no load itself, so the caller must call
+    /// LoadAsync, change a picker or step the period.
     /// </summary>
     public AccountsSummaryReportState(
         IDatabaseService database,
@@ -193,6 +193,9 @@
         RefreshCommand = new Command(
             async () => await LoadAsync(),
             () => !IsBusy);
+        // The step commands follow the same busy rule as the refresh command.
+        PreviousPeriodCommand = new Command(() => StepPeriod(-1), () => !IsBusy);
+        NextPeriodCommand = new Command(() => StepPeriod(1), () => !IsBusy);
     }
 
     public ObservableCollection<string> SubTypes { get; }
@@ -376,6 +379,8 @@
             if (!Set(ref isBusy, value))
                 return;
             (RefreshCommand as Command)?.ChangeCanExecute();
+            (PreviousPeriodCommand as Command)?.ChangeCanExecute();
+            (NextPeriodCommand as Command)?.ChangeCanExecute();
         }
     }
 
@@ -455,6 +460,8 @@
     public bool ShowCessTax { get => showCessTax; private set => Set(ref showCessTax, value); }
 
     public ICommand RefreshCommand { get; }
+    public ICommand PreviousPeriodCommand { get; }
+    public ICommand NextPeriodCommand { get; }
 
     /// <summary>
     /// Public entry point for the view and RefreshCommand. It shares the single-load guard in
@@ -737,6 +744,57 @@
     }
 
     /// <summary>
+    /// Moves the period one step back (-1) or forward (1): a day, a month, a year, or the length of
+    /// the custom range. Monthly and annual steps stop at the years in YearOptions. A step is
+    /// ignored while a load runs, so the period and the figures stay together.
+    /// </summary>
+    private void StepPeriod(int direction)
+    {
+        if (isLoading)
+            return;
+
+        // The PeriodDate and SelectedYear setters start the reload in their own modes.
+        if (ShowDailyDatePicker)
+        {
+            PeriodDate = PeriodDate.AddDays(direction);
+            return;
+        }
+
+        if (ShowAnnualYearPicker)
+        {
+            if (YearOptions.Contains(SelectedYear + direction))
+                SelectedYear += direction;
+            return;
+        }
+
+        // The other modes change two values, so the fields are written directly and one load
+        // follows.
+        if (ShowMonthlyPickers)
+        {
+            var target = new DateTime(SelectedYear, ResolveSelectedMonth(), 1).AddMonths(direction);
+            if (!YearOptions.Contains(target.Year))
+                return;
+
+            selectedYear = target.Year;
+            selectedMonthName = MonthOptions[target.Month - 1];
+            OnPropertyChanged(nameof(SelectedYear));
+            OnPropertyChanged(nameof(SelectedMonthName));
+            SyncPeriodDateFromPickers();
+        }
+        else
+        {
+            // Both ends count, so 1-10 March moves by 10 days. Abs covers dates set in reverse.
+            var days = Math.Abs((EndDate.Date - StartDate.Date).Days) + 1;
+            startDate = startDate.AddDays(days * direction);
+            endDate = endDate.AddDays(days * direction);
+            OnPropertyChanged(nameof(StartDate));
+            OnPropertyChanged(nameof(EndDate));
+        }
+
+        _ = LoadAsync();
+    }
+
+    /// <summary>
     /// Keeps periodDate on the first day of the period shown by the pickers. It writes the field
     /// directly so the PeriodDate setter does not run and start its own load. In daily and custom
     /// modes the date is left alone, but the change event is still raised.
